The named point sets offered for display and for aspects can only be changed by touching the lists directly, and that neither saves anything nor tells anyone. The default lists do both. Make it possible to save a selection under a name, overwrite, rename and delete such a set, for both groups, with the result stored at once and listeners told which group changed. Blank names, empty selections and rename clashes should be refused. Deleting the last set in a group should bring back the built-in ones immediately, as happens at the next start. Existing callers must keep working unchanged.

The header comment says that each public setter writes the whole state back through save() and then raises the matching change event. For the named sets that is not true. pointSetsAspected is a plain auto property with a public setter and an initial empty list, and pointSetsDisplayed is its counterpart. Assigning to either, or calling Add on the list it returns, changes memory only. Nothing reaches the settings store until somebody happens to call save().

The events show the same gap. There is one for each of the aspected, transiting, progressing and directing default lists, but none that speaks of the named sets themselves. I know that a menu in the program uses pointSet.name as its header, so a view like that has no signal telling it to rebuild when a set appears or gets a new name. It would have to guess, or reload at moments of its own choosing.

Take a concrete case. With the four built-in displayed sets loaded, code that wants to keep a three-point selection as "Slow movers" can do pointSetsDisplayed.Add with a new TChartPointSet. The count goes from four to five, no file is written and no event fires. If the process ends before some unrelated setter triggers a save, the set is lost. The caller can follow up with save(), but it has to know that, and listeners still hear nothing.

The obvious small remedy is to make the two property setters save and notify like the others. I decide against it. It covers replacing the whole list but not Add, Remove or a changed name, which are the operations people actually want. It also makes setup write the store twice while it is still loading, because setup assigns through these same properties. So the properties stay as they are, and their comment says plainly that direct changes are not saved.

Instead the class gets three operations: savePointSet, renamePointSet and removePointSet. Each takes a TChartPointSetKind, either Displayed or Aspected, since both groups have the same shape and need the same rules. The alternative is six public methods in near-identical pairs, which is easy to let drift apart. A small private function maps the kind to its list, and another saves and raises the one event that belongs to that kind.

savePointSet trims the name and returns null when nothing is left of it or when the selection has no points. A nameless set would be a blank menu entry, and a set without points would offer nothing to show. Otherwise it returns the stored set. With "  Slow movers " and three points, the fifth displayed set is named "Slow movers", the store is written and pointSetsDisplayedChanged fires once. With "   " the count stays at four, and there is neither a write nor an event.

The points need care. The TChartPointSet constructor that takes a list keeps that list and sorts it in place, so using it here would reorder the caller's selection and leave the saved set tied to it. I send the selection through PointSetDto.From and ToPointSet instead. That yields new point objects in default order, the same form the next start loads. A later change to the caller's list or to its points then cannot leak into the saved set.

Saving under a name that already exists overwrites that set. I keep the existing TChartPointSet object and give it a new list, rather than swapping the object or clearing its list. Keeping the object means a view holding it can still rename or delete it. Giving it a new list matters because a default list probably shares the first set's list object when nothing else supplies it, and emptying that list in place would quietly alter the default too.

Names are compared exactly after trimming the new one, so "all" and "All" are two sets. Folding case would let a save overwrite a set the user sees as a different entry, which is the worse mistake. Renaming and deleting take the set object rather than its name, so duplicate names already sitting in a stored file cannot lead to the wrong one being hit. Both return false when the object is not in the chosen group.

renamePointSet also returns false for a blank name or for one held by another set in the group. With sets "A" and "B", renaming "A" to "B " gives false and leaves both alone, while renaming "A" to its own name is accepted. Charts are not touched by a rename: applying a set clones its points and copies its name onto the chart, so a chart made earlier keeps the old name. That seems right to me, as the chart records what was chosen then.

Deleting the last set raises a question that setup already answers. A count of zero there means the built-in sets are built, so an emptied group cannot survive a restart. If the only remaining aspected set is removed from the list today and a save follows, the count is zero for the rest of the session, and the built-in aspected sets turn up at the next start. With removePointSet they turn up straight away, and the session agrees with what the next start would show. Refusing the deletion would be possible too, but it would leave an unwanted set that cannot be removed.

To keep that rule in one spot, setup and removePointSet share useBuiltInSetsIfEmpty, which does nothing unless the group is empty. In setup the displayed sets are now loaded, the aspected sets are loaded, and then both groups are checked, where before each check followed its own load. The two groups do not depend on each other, so the outcome is the same. The stored format does not change either, because writing still goes through save().

One consequence deserves a comment on indexOfSelectedPointsInDisplayedPointSets. It matches the same points in the same order and gives int.MaxValue for a selection it cannot place. A selection saved from a list in some other order therefore does not match the sorted set just made from it. I leave the comparison strict, since callers rely on its present results. Because savePointSet returns the stored set, a caller can adopt those points and get a match.

Tests should pin down that a save writes and raises only the event of its own group, that the caller's list keeps its order, and that overwriting keeps the same object while replacing its list. They should cover the refusals: blank name, no points, a rename clash and a set from the other group, each without an event. Deleting the only set should leave the built-in ones in place. A round trip through ResetSharedForTesting should bring a saved set back with the same name and points.

@@ -3,9 +3,11 @@
  * persists them all through one settings store. TChartPointSets builds its state in the
  * constructor through setup(). That step reads the displayed and aspected sets and a defaults set
  * from the cached PointSetsStore, falls back to built-in sets or per-point default tables, and
- * then loads the three follow-default flags. Each public setter writes the whole state back
- * through save(), which also replaces the static store cache, and then raises the matching change
- * event. PointSetDto converts between in-memory sets and the stored form, and sorts sets into the
+ * then loads the three follow-default flags. Each setter of a default list or follow flag writes
+ * the whole state back through save(), which also replaces the static store cache, and then raises
+ * the matching change event. The named sets are changed through savePointSet, renamePointSet and
+ * removePointSet, which save and notify in the same way; changing the set lists directly does
+ * neither. PointSetDto converts between in-memory sets and the stored form, and sorts sets into the
  * default point order when loading them.
  */
 using System.Text;
@@ -128,6 +130,15 @@
 }
 
 /// <summary>
+/// Selects which group of named sets an operation of TChartPointSets works on.
+/// </summary>
+public enum TChartPointSetKind
+{
+    Displayed,
+    Aspected
+}
+
+/// <summary>
 /// Owns the saved point sets and default point lists. A process-wide instance is kept in shared.
 /// </summary>
 public class TChartPointSets
@@ -181,6 +192,12 @@
     public event Action? pointListProgressingChanged;
     public event Action? pointListDirectingChanged;
 
+    /// <summary>
+    /// Raised after a named set of the group was saved, renamed or removed.
+    /// </summary>
+    public event Action? pointSetsDisplayedChanged;
+    public event Action? pointSetsAspectedChanged;
+
     public TChartPointSets()
     {
         setup();
@@ -380,7 +397,8 @@
 
     /// <summary>
     /// Sets offered for display. setup fills this list from the store or, when the store has none,
-    /// with the four built-in sets.
+    /// with the four built-in sets. Changing this list or pointSetsAspected directly neither saves
+    /// nor raises an event; savePointSet, renamePointSet and removePointSet do both.
     /// </summary>
     public List<TChartPointSet> pointSetsDisplayed { get; set; } = new();
 
@@ -394,11 +412,9 @@
     private void setup()
     {
         pointSetsDisplayed = pointSetArrayFromFilenameNoPath(kChartPointSetFileDisplayed) ?? new List<TChartPointSet>();
-        if (pointSetsDisplayed.Count == 0)
-            BuildDefaultDisplayedSets();
-
         pointSetsAspected = pointSetArrayFromFilenameNoPath(kChartPointSetFileAspected) ?? new List<TChartPointSet>();
-        if (pointSetsAspected.Count == 0) BuildDefaultAspectedSets();
+        useBuiltInSetsIfEmpty(TChartPointSetKind.Displayed);
+        useBuiltInSetsIfEmpty(TChartPointSetKind.Aspected);
 
         // These record whether the stored defaults named a Displayed or Aspected list, so a stored
         // empty list is kept instead of being replaced by the first set.
@@ -774,7 +790,8 @@
     /// <summary>
     /// Returns the index of the first displayed set holding the same points in the same order. It
     /// returns -1 when the points equal only the displayed default, and int.MaxValue for any other
-    /// selection. A null input also returns -1.
+    /// selection. A null input also returns -1. Sets stored by savePointSet are in default point
+    /// order, so a selection in another order does not match the set saved from it.
     /// </summary>
     public int indexOfSelectedPointsInDisplayedPointSets(List<TChartPointDefinition> pointsCurrent)
     {
@@ -789,6 +806,95 @@
         if (ListsEqualByPoint(_pointsDefaultDisplayed, pointsCurrent))
             return -1;
         return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Stores the points under the trimmed name, overwriting the set of that exact name if the
+    /// group has one. Returns the stored set, or null when the name is blank or there are no
+    /// points.
+    /// </summary>
+    public TChartPointSet? savePointSet(TChartPointSetKind kind, string name, List<TChartPointDefinition> points)
+    {
+        var setName = name.Trim();
+        if (setName.Length == 0 || points.Count == 0)
+            return null;
+
+        // Going through the stored form gives new points in default order, as the next start would
+        // load them, and leaves the caller's list alone.
+        var source = new TChartPointSet { name = setName, pointDefinitions = points };
+        var saved = PointSetDto.From(source).ToPointSet();
+
+        var pointSets = pointSetsOfKind(kind);
+        var existing = pointSets.Find(s => s.name == setName);
+        if (existing != null)
+        {
+            // The set object stays valid for its holders. Its old list is replaced rather than
+            // refilled, because a default list can be that same list object.
+            existing.pointDefinitions = saved.pointDefinitions;
+            saved = existing;
+        }
+        else
+        {
+            pointSets.Add(saved);
+        }
+
+        pointSetsDidChange(kind);
+        return saved;
+    }
+
+    /// <summary>
+    /// Returns false, changing nothing, when the set is not in the group, the new name is blank, or
+    /// another set of the group already has it.
+    /// </summary>
+    public bool renamePointSet(TChartPointSetKind kind, TChartPointSet pointSet, string newName)
+    {
+        var setName = newName.Trim();
+        var pointSets = pointSetsOfKind(kind);
+        if (setName.Length == 0 || !pointSets.Contains(pointSet))
+            return false;
+        if (pointSets.Exists(s => s != pointSet && s.name == setName))
+            return false;
+
+        pointSet.name = setName;
+        pointSetsDidChange(kind);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the set is not in the group. Removing the last set brings the built-in
+    /// sets back at once, because setup would do the same at the next start.
+    /// </summary>
+    public bool removePointSet(TChartPointSetKind kind, TChartPointSet pointSet)
+    {
+        if (!pointSetsOfKind(kind).Remove(pointSet))
+            return false;
+
+        useBuiltInSetsIfEmpty(kind);
+        pointSetsDidChange(kind);
+        return true;
+    }
+
+    private List<TChartPointSet> pointSetsOfKind(TChartPointSetKind kind)
+    {
+        return kind == TChartPointSetKind.Aspected ? pointSetsAspected : pointSetsDisplayed;
+    }
+
+    private void useBuiltInSetsIfEmpty(TChartPointSetKind kind)
+    {
+        if (pointSetsOfKind(kind).Count > 0) return;
+        if (kind == TChartPointSetKind.Aspected)
+            BuildDefaultAspectedSets();
+        else
+            BuildDefaultDisplayedSets();
+    }
+
+    private void pointSetsDidChange(TChartPointSetKind kind)
+    {
+        save();
+        if (kind == TChartPointSetKind.Aspected)
+            pointSetsAspectedChanged?.Invoke();
+        else
+            pointSetsDisplayedChanged?.Invoke();
     }
 
     /// <summary>
